An operator, service or item can only have its status changed when the in-memory dictionary agrees there is something to do. If the dictionary already holds the requested status, the command answers Done and storage is never written; if the entry is missing there, it answers Faulted. When the dictionary and storage have drifted apart, nobody can correct storage with this command. Please accept an optional "force" parameter, a number where non-zero means the storage write is attempted in both situations, for all three types. Commands sent without it must behave exactly as they do today.

The command trusts the in-memory dictionary as the gatekeeper for storage. In each of the three cases it looks the entry up by id, and two checks can end the work before any write. A null entry sets Faulted and says the entry is absent from the dictionary. An entry whose Status equals _enabled sets Done and says the status was already like that. Both answers are reasonable while the dictionary mirrors storage, and both are wrong-footed once it does not.

The second check is the more awkward one, because it reports success. Suppose storage holds one status for operator 42 while the dictionary holds ItemStatus 1. A command with "type" = "1", "id" = "42" and "enable" = "1" compares the dictionary's 1 with the requested 1, sets Done and breaks. The sender is told the work is finished, yet storage keeps the other value. Sending the same command again gives the same answer as long as the dictionary does not change.

I want a way for the sender to say that the dictionary's opinion should not stop the write. An optional "force" entry in Params fits, since that map already carries "type", "id" and "enable" and an extra key costs existing senders nothing. With "force" = "1" the operator 42 example no longer satisfies the early exit, because the condition also requires that the command is not forced. It carries on to the normal storage step, which the header comment describes as writing storage first and the dictionary entry afterwards.

One alternative is to drop the equality check and always write. That would be smaller, but it changes what every current sender gets: a repeat command that now answers Done without touching storage would depend on the store, and could come back Faulted. The check is a sensible default, so I keep it and make bypassing it an explicit request.

The missing entry needs slightly different treatment. There is no object whose Status could be set, so a forced command cannot simply fall through to the common path; it would dereference null. Inside the null branch I therefore call ChangeStatus directly on the matching store when the command is forced. If it returns true, the state is Done and RuntimeMessage says that the status was changed only in the database and that the dictionary has no such entry. I prefer that explicit text to a silent Done, because the terminal's dictionary still lacks the entry afterwards and the sender should know it.

If that direct write returns false, control continues to the existing Faulted assignment and its existing message. The message is still true, since the entry is indeed absent from the dictionary, so I see no need for a further text. For example, "type" = "2", "id" = "7", "enable" = "0" with no service 7 in the dictionary gives Faulted today without asking the store. With "force" = "1" added, it gives Done when the store accepts the change, and the same Faulted answer as now when it refuses. Because the flag is tested first in the condition, an unforced command never reaches the store from this branch.

I do not try to build a new dictionary entry for the missing case. The command knows only an id and a status, which is not enough to describe an operator, service or item properly, and a half-filled entry could do harm elsewhere. Loading the full record is a different job from changing a status.

Parsing follows the convention of the other parameters. "force" is read with Convert.ToByte and anything other than zero counts as set, so "0" and an absent key both mean an ordinary command. I use TryGetValue rather than the indexer because a missing key must not throw here, whereas for "type" or "id" that is how the parse fails. A value such as "true" or "300" throws inside the existing try block, so the parse returns false. I think that is better than ignoring a malformed flag: someone who wrote it wanted something unusual, and quietly running the ordinary command would mislead them.

The class is marked Serializable, which matters for a new field. If commands are stored or passed on in binary form, which is possible but still has to be checked, an extra serialized field could make older data unreadable. The flag is derived from Params on every parse, so nothing is lost by marking it NonSerialized. That keeps the serialized shape as it is, and the attribute comes from System, which the file already imports. ParseParams assigns the flag each time it gets past the id, so a repeated execution cannot carry over an old value.

One thing to confirm is what ChangeStatus returns when the stored row already has the requested status. It probably reports whether a row was affected, and some databases count only rows whose values really differ. In that situation a forced command on an entry that is already consistent might be Faulted instead of Done. It does not affect unforced commands, but it is worth checking in each of the three stores before anyone forces changes routinely.

The descriptions need to keep pace. The header says the command stops early for a missing or matching entry, so it has to mention that a forced command does not. The summary of ParseParams says a missing key returns false, which is no longer true of every key, so it should name the three required ones and explain how "force" is treated. The remark about storage not being touched in the operator case also needs its exception.

Tests should cover each type, since the checks are repeated per case and one could easily be missed. For a matching entry, an unforced command should answer Done with no store call, and a forced one should call the store once. For a missing entry, an unforced command should be Faulted with no store call, while a forced one should be Done or Faulted according to the store's result. Parsing deserves its own checks: no "force" key and "0" behave alike, "1" forces, and "true" makes the command Faulted before any lookup.

@@ -5,6 +5,10 @@
  * the status in storage through the matching data store, and only when that succeeds update the
  * dictionary entry and write the array back through the dictionary property. Unparseable
  * parameters or an unknown type set Faulted with a message.
+ *
+ * The optional "force" parameter, when it is a non-zero number, lifts both early stops: storage is
+ * written even if the dictionary already has the requested status or has no such entry at all. It
+ * is meant for the case when the dictionary and storage have drifted apart.
  */
 using System;
 using Terminal.Entities;
@@ -24,6 +28,14 @@
         long _dictionaryId;
         byte _type;
         ItemStatus _enabled;
+        /// <summary>
+        /// True when the optional "force" parameter asks to write storage whatever the in-memory
+        /// dictionary says. ParseParams sets it again on every run, so it is kept out of the
+        /// serialized form of the command.
+        /// </summary>
+        [NonSerialized]
+        bool _force;
+
         public uint CommandId
         {
             get;
@@ -67,13 +79,22 @@
                         Operator newOperator = ApplicationConfig.Instance.Dictionaries.Dictionary.Operators.SingleOrDefault(x => (x.Id == this._dictionaryId));
                         if (newOperator == null)
                         {
+                            // A forced command still tries storage. There is no entry to update in
+                            // memory, so the message tells that only storage was changed.
+                            if (_force && opt.ChangeStatus(_enabled, _dictionaryId))
+                            {
+                                State = CommandState.Done;
+                                RuntimeMessage = string.Format("Статус оператора {0} змінено лише в БД, в довіднику його нема", _dictionaryId);
+                                break;
+                            }
                             State = CommandState.Faulted;
                             RuntimeMessage = string.Format("Даного оператора {0} нема в довіднику", _dictionaryId);
                             break;
                         }
                         // A status that is already the requested one counts as Done, and storage
-                        // is not touched.
-                        if (newOperator.Status == _enabled)
+                        // is not touched. A forced command goes on to the storage write instead,
+                        // because storage may hold a different status than the dictionary.
+                        if (newOperator.Status == _enabled && !_force)
                         {
                             State = CommandState.Done;
                             RuntimeMessage = string.Format("Статус даного оператора і був таким", _dictionaryId);
@@ -108,11 +129,19 @@
                         Entities.Service newService = ApplicationConfig.Instance.Dictionaries.Dictionary.Services.SingleOrDefault(x => (x.Id == this._dictionaryId));
                         if (newService == null)
                         {
+                            // Forced: only storage can be changed, as for operators.
+                            if (_force && srv.ChangeStatus(_enabled, _dictionaryId))
+                            {
+                                State = CommandState.Done;
+                                RuntimeMessage = string.Format("Статус сервісу {0} змінено лише в БД, в довіднику його нема", _dictionaryId);
+                                break;
+                            }
                             State = CommandState.Faulted;
                             RuntimeMessage = string.Format("Даного сервісу {0} нема в довіднику", _dictionaryId);
                             break;
                         }
-                        if (newService.Status == _enabled)
+                        // Only a command that is not forced may stop at a matching status.
+                        if (newService.Status == _enabled && !_force)
                         {
                             State = CommandState.Done;
                             RuntimeMessage = string.Format("Статус даного сервісу і був таким", _dictionaryId);
@@ -141,11 +170,19 @@
                         Item newItem = ApplicationConfig.Instance.Dictionaries.Dictionary.Items.SingleOrDefault(x => (x.Id == this._dictionaryId));
                         if (newItem == null)
                         {
+                            // Forced: only storage can be changed, as for operators.
+                            if (_force && itm.ChangeStatus(_enabled, _dictionaryId))
+                            {
+                                State = CommandState.Done;
+                                RuntimeMessage = string.Format("Статус елементу {0} змінено лише в БД, в довіднику його нема", _dictionaryId);
+                                break;
+                            }
                             State = CommandState.Faulted;
                             RuntimeMessage = string.Format("Даного оператора {0} нема в довіднику", _dictionaryId);
                             break;
                         }
-                        if (newItem.Status == _enabled)
+                        // Only a command that is not forced may stop at a matching status.
+                        if (newItem.Status == _enabled && !_force)
                         {
                             State = CommandState.Done;
                             RuntimeMessage = string.Format("Статус даного оператора і був таким", _dictionaryId);
@@ -195,9 +232,11 @@
             set;
         }
         /// <summary>
-        /// Returns false for a null map, a missing key, non-numeric text or a value too large for
-        /// its type (for example "type" = "300" overflows a byte); "enable" is cast to ItemStatus
-        /// without checking that the value is defined.
+        /// Returns false for a null map, a missing "type", "id" or "enable" key, non-numeric text
+        /// or a value too large for its type (for example "type" = "300" overflows a byte);
+        /// "enable" is cast to ItemStatus without checking that the value is defined. A missing
+        /// "force" key means an ordinary command, but a "force" text that does not fit a byte
+        /// makes the whole parse fail like any other bad value.
         /// </summary>
         private bool ParseParams()
         {
@@ -205,6 +244,10 @@
             {                
                 _type = Convert.ToByte(this.Params["type"]);
                 _dictionaryId = Convert.ToInt64(this.Params["id"]);
+                // "force" is optional, so it is looked up without the indexer, which throws when
+                // the key is missing.
+                string force;
+                _force = this.Params.TryGetValue("force", out force) && Convert.ToByte(force) != 0;
                 _enabled = (ItemStatus)Convert.ToByte(this.Params["enable"]);               
             }
             catch (Exception){return false;}
